Saving an entities assembly never updates a file that is already at the target path. When the entities are recompiled and the bytes change for the same reference and namespace, the old assembly stays on disk and the new one is thrown away. A write that fails halfway has the same effect: it leaves a truncated file behind, and every later save then skips that path for good. The save should keep the file only when it already holds exactly the new bytes. Otherwise it should put the new bytes in place, and a failed write should never leave a partial assembly at the target path.

Today SaveAssemblyInternal configures the path service and builds the target path. It then returns early whenever `_fileSystem.File.Exists(filePath)` is true. Only when nothing is there yet does it create the parent directory and write the bytes straight to `filePath` with `FileMode.Create`. Existence is treated as proof that the file is correct, and that assumption is wrong in two ways.

The first is stale content. The path depends on the install parameters, not on the bytes. A recompile that produces a different assembly for the same reference and namespace therefore maps to the same path and is silently dropped. Say an earlier save wrote 1024 bytes and a new save brings 1100 different bytes. The current code sees the file, returns, and the 1024-byte assembly stays. Under the new logic the lengths differ, so the 1100 bytes are written and end up at the target path.

The second is partial writes. The stream is opened directly on the target path. If WriteAsync throws partway, or the process dies, a truncated file is left there, possibly with zero bytes. Because the early return only checks existence, that broken file can never be repaired by a later save. Under the new logic a zero-byte file never matches a non-empty array (empty arrays are already rejected by AssertSaveAssembly), so the next save replaces it.

The fix has two parts. First, the existence check becomes a content check, done in a private helper that reads the existing file through `_fileSystem.File.ReadAllBytes` and compares it with the new bytes. It checks the length first and then compares byte by byte. When the contents are identical the save still returns without touching the file, so the common case of saving the same compiled output again keeps its current effect on disk. Second, the bytes are written to a sibling temporary file, `filePath + ".tmp"`. Once that write has finished, any existing target is deleted and the temporary file is moved into place. A finally block deletes the temporary file if it is still there, so a failed write leaves only the old file, or no file at all, and never a truncated one.

I considered simply switching to an unconditional overwrite with `FileMode.Create`. That would rewrite identical assemblies on every save, which may hit a file that is already loaded. It would also keep the truncation risk, because the target is truncated before the new bytes arrive. Hashing the file instead of comparing bytes was another option, but assemblies are small enough that a direct comparison is simpler and needs no new imports. I use Delete followed by Move rather than a move with an overwrite flag, because that relies only on members the file-system abstraction has had for a long time.

Edge cases. When the target is loaded and locked and its contents differ, the Delete throws an IOException. That exception propagates to the caller just as any write failure already does today. The old file stays intact, and the finally block removes the temporary file. I deliberately do not swallow that exception, because doing so would also hide genuine write failures for new files, which callers currently see. The null-path branch with its TraceError stays as it is. `EnforcePathDirectory` still runs before any stream is opened, and the temporary file sits in the same directory, so its existing comment stays true. A leftover `.tmp` file from an earlier crash is harmless, because `FileMode.Create` overwrites it.

The header comment says an existing file is left untouched and a later save with different bytes does not replace it. That is no longer true, so it has to describe the new rule instead. The registration through the service locator and the public SaveEntitiesAssembly signature do not change.

Tests against a mock file system should pin down a few things. Saving identical bytes twice leaves the file's content and timestamp unchanged. Saving different bytes to the same path replaces the content. A pre-existing zero-byte file gets replaced. When the stream write throws, the target keeps its previous content and no `.tmp` file remains.

@@ -2,8 +2,9 @@
  * Writes a compiled entities assembly to disk, at most once per target path. SaveEntitiesAssembly
  * rejects a null or empty byte array. It then points its own EntitiesPathService at the project's
  * local data directory, asks it for the target path and writes the bytes there. An existing file
- * at that path is left untouched, so a later save with different bytes for the same reference and
- * namespace does not replace it.
+ * at that path is kept only when it already holds exactly the same bytes; otherwise it is replaced.
+ * The bytes are first written to a temporary file next to the target and then moved into place,
+ * so a failed write never leaves a truncated assembly at the target path.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,30 @@
             }
         }
 
+        private bool IsExistingAssemblyUpToDate(string filePath, byte[] assemblyBytes)
+        {
+            if (!_fileSystem.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            var existingBytes = _fileSystem.File.ReadAllBytes(filePath);
+            if (existingBytes.Length != assemblyBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < existingBytes.Length; i++)
+            {
+                if (existingBytes[i] != assemblyBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task SaveAssemblyInternal(IEntitiesProjectInstallParams installParams, byte[] assemblyBytes)
         {
             // Configure must run before GetAssemblyPath, because the path is built under the
@@ -56,7 +81,7 @@
                 return;
             }
 
-            if (_fileSystem.File.Exists(filePath))
+            if (IsExistingAssemblyUpToDate(filePath, assemblyBytes))
             {
                 return;
             }
@@ -65,10 +90,30 @@
             // write.
             _fileSystem.EnforcePathDirectory(filePath);
 
-            using (var stream = _fileSystem.FileStream.Create(filePath, FileMode.Create))
+            // Writes to a temporary file first, so that a failed write never leaves a truncated
+            // assembly at the target path.
+            var tempPath = filePath + ".tmp";
+            try
             {
-                await stream.WriteAsync(assemblyBytes, 0, assemblyBytes.Length);
-                stream.Flush();
+                using (var stream = _fileSystem.FileStream.Create(tempPath, FileMode.Create))
+                {
+                    await stream.WriteAsync(assemblyBytes, 0, assemblyBytes.Length);
+                    stream.Flush();
+                }
+
+                if (_fileSystem.File.Exists(filePath))
+                {
+                    _fileSystem.File.Delete(filePath);
+                }
+
+                _fileSystem.File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (_fileSystem.File.Exists(tempPath))
+                {
+                    _fileSystem.File.Delete(tempPath);
+                }
             }
         }
     }
